When the same user is added more than once to the top-level members of a membership export, every entry is written to the XML. Anyone reading the file then sees that user several times. I want callers to be able to ask for each member to be written only once when saving. Exports that don't ask for this must keep producing exactly what they produce now.

SaveToFileAsync hands the object itself to XmlFileStore, so whatever has been collected by then goes into the file unchanged. The exporter code adds to MemberCollection directly with new Member objects from several places, so a principal holding more than one role assignment can probably land there twice. Nothing at save time notices, and a caller who wants a clean list has to filter it before saving.

I could guard the adding side with a method that refuses a known Id, but MemberCollection is a list that callers add to directly, so every one of them would have to move over before the guard meant anything. Saving is the one point all entries pass through, which makes it the better spot. It has to be a choice, though: some consumer may count entries or rely on repeats. So I add a boolean property, OmitRepeatedMembers, which is false unless set. It carries XmlIgnore, like MemberFilePath, because it steers the writing and must not turn up as a new element in the stored format.

With the property set, I don't want saving to shrink the caller's own list as a side effect. A private helper therefore builds a second MembershipInformation holding the first entry for each Id in the present order, and shares the same GroupCollection. That object goes to XmlFileStore in place of this one. The existing comment says the whole object is serialized, which stops being true for members in this mode, so I narrow it to groups. Its advice to save only after all groups are loaded still holds.

Id is the natural key, since Name is a display text that two people can share, and Title is filled from a login name in one place and from a title in another. The trap is 0: Id is an int, so an entry built without one carries 0, and several unrelated entries could look identical. I keep all of those. Take members with Ids 7, 9, 7. Today three entries are written, and with the property left false three are still written. With it true the file gets 7 and 9, while the list in memory still holds three. For Ids 0, 0, 7, 7, today's four become 0, 0, 7. When two entries share an Id but differ in Title or Type, the first one wins and the later values are not merged. The property's comment says that Id decides.

Only the top-level members are affected; members inside each group are written as they were collected. Tests should pin down the default output with repeats intact, the reduced output in its original order, the survival of entries with Id 0, the groups being present in both modes, the caller's list being unchanged after a save, and the absence of the new property from the XML.

@@ -27,6 +27,14 @@
 
 
     /// <summary>
+    /// Whether saving writes each top-level member only once, judged by its Id.
+    /// Off by default, in which case every entry is written.
+    /// </summary>
+    [XmlIgnore]
+    public bool OmitRepeatedMembers { get; set; }
+
+
+    /// <summary>
     /// The common user data folder path
     /// </summary>
     public static string CommonUserDataFolderPath { get; internal set; }
@@ -53,9 +61,32 @@
     /// <param name="strMemberFilePath">Membership.xml path</param>
     public Task SaveToFileAsync(string strMemberFilePath)
     {
-        // Serializes the whole object, including every group added so far, so call it only after
-        // all groups are loaded.
-        return XmlFileStore<MembershipInformation>.SaveXmlAsync(this, strMemberFilePath);
+        // Serializes every group added so far, whatever OmitRepeatedMembers says, so call it only
+        // after all groups are loaded.
+        MembershipInformation content = OmitRepeatedMembers ? WithoutRepeatedMembers() : this;
+        return XmlFileStore<MembershipInformation>.SaveXmlAsync(content, strMemberFilePath);
+    }
+
+
+    /// <summary>
+    /// Builds what is written when OmitRepeatedMembers is set: the first entry for each member Id,
+    /// in the present order, and the same groups. The lists of this object stay as they are.
+    /// </summary>
+    private MembershipInformation WithoutRepeatedMembers()
+    {
+        MembershipInformation content = new MembershipInformation { GroupCollection = GroupCollection };
+        HashSet<int> writtenIds = new HashSet<int>();
+
+        foreach (Member member in MemberCollection)
+        {
+            // An Id of 0 means that none was set, so such entries are never taken for repeats.
+            if (member.Id == 0 || writtenIds.Add(member.Id))
+            {
+                content.MemberCollection.Add(member);
+            }
+        }
+
+        return content;
     }
 }
 
